The sign-in key tests repeat their scaffolding. Every script opens with the same start-up wait and ends with "quit", once inside the login-page helper and again, by hand, in the About test. The password line's box is written out twice, and the "more than 20 dark pixels" threshold appears three times. The first test to need a different start-up wait, or a moved password box, would have to change several places and could easily miss one. The tests should say each of these facts once, run exactly the same scripts, and make exactly the same checks.

Every run these tests start shares a frame. The script waits 5000 ms for the program to come up, does its steps, and ends with "quit". `LoginPage` builds that frame itself: an array that starts with "wait 5000", has the caller's `then` steps concatenated onto it, and has "quit" appended. `About_lines_are_whole` does not go through `LoginPage`, because it never signs in. So it spells out "wait 5000" and "quit" again in its own `Host.Run` call. The start-up wait is one fact about the built program, but it is written down in two places.

The pixel checks repeat in the same way. `Password_draws_obscured_until_the_eye_shows_it` measures the box 650, 160, 880, 171 twice, once on the typed snapshot and once on the shown one. The comment above them explains that the two measurements mean the same line. The "> 20" threshold for "text draws here" appears three times across two tests. If the layout moves, the two copies of the box can drift apart, and then one assertion quietly measures empty space.

I want one small helper, `Script`, that takes the steps of a run and returns them with "wait 5000" in front and "quit" behind. `LoginPage` then keeps only what is its own: the user box, the user's name, the two clicks with the wait between them, and "key pass", followed by `then`. The About test passes only its own five steps. I considered giving `LoginPage` an optional user and reusing it for About. That mixes signing in with the header menu, and About never touches the login page, so a separate frame helper is the cleaner split.

For the password line I use class-level constants `PassLeft`, `PassTop`, `PassRight` and `PassBottom`, plus `Inked` for the threshold. A helper that takes a snapshot would be tidier, but I would have to name the type `Host.Snap` returns. The tests only ever hold it through `var`, so I leave it unnamed. Constants avoid that, and the `Host.DarkPixels` calls keep exactly the shape they have now. While I am in these tests, the log gathering in `One_Return_logs_in_once` is one dense line: files from the run's `.config/TheMathApp` directory matching "*.log", each read and concatenated. I pull it into a `Log(dir)` helper so the test reads as "run, then look at the log". The behaviour stays identical, including the concatenation order `Directory.GetFiles` gives.

The scripts must not change by a single step. Take `LoginPage("eye@example.com", "wait 300", "snap DIR/typed.png")`. Today it yields "wait 5000", "click " + `Host.UserBox`, "key eye@example.com", "click 700 258", "wait 500", "click 770 157", "key pass", "wait 300", "snap DIR/typed.png", "quit". With the change, the inner array holds everything from the user-box click through the snap. `Script` adds "wait 5000" before and "quit" after, which gives the same ten strings in the same order. For the About test, `Script("click 102 10", "wait 1000", "click 40 95", "wait 2000", "snap DIR/about.png")` gives the same seven strings that are listed by hand today. `Host.Run` already accepts a `string[]`, since it is called with `LoginPage`'s result, so passing `Script`'s array works the same way.

The checks stay just as strict. The obscured assertion still demands exactly 0 dark pixels in the password box. The shown and About assertions still demand strictly more than 20, now through `Inked`. The failure messages are unchanged. The About rows at 80–104 and 104–128 are measured once each, so I leave their coordinates in place rather than inventing names for them.

No new imports are needed. `Concat`, `Append` and `ToArray` are already in use, and `Directory`, `Path` and `File` are already called. The fixture, the test names and `LoginPage`'s signature stay the same. Nothing outside this class can reach the new private helpers, so the other tests are unaffected. Running the three tests should give the same results as before, because every script and every pixel region they use is unchanged.

@@ -12,11 +12,29 @@
 	{
 		public SigninKeysTests(CloudServerFixture cloud) { }
 
+		/// <summary>The line of the password box where the letters of "pass" draw.</summary>
+		const int PassLeft = 650, PassTop = 160, PassRight = 880, PassBottom = 171;
+
+		/// <summary>More dark pixels than this in a box: text draws there.</summary>
+		const int Inked = 20;
+
+		/// <summary>The steps of one run, after the program's start and before it quits.</summary>
+		static string[] Script(params string[] steps)
+		{
+			return new[] { "wait 5000" }.Concat(steps).Append("quit").ToArray();
+		}
+
 		/// <summary>The user's name and the login page, as a user starts signing in.</summary>
 		static string[] LoginPage(string user, params string[] then)
 		{
-			return new[] { "wait 5000", "click " + Host.UserBox, "key " + user, "click 700 258", "wait 500", "click 770 157", "key pass" }
-				.Concat(then).Append("quit").ToArray();
+			return Script(new[] { "click " + Host.UserBox, "key " + user, "click 700 258", "wait 500", "click 770 157", "key pass" }
+				.Concat(then).ToArray());
+		}
+
+		/// <summary>The program's logs of one run, read whole.</summary>
+		static string Log(string dir)
+		{
+			return string.Concat(Directory.GetFiles(Path.Combine(dir, ".config", "TheMathApp"), "*.log").Select(File.ReadAllText));
 		}
 
 		/// <summary>The typed password draws as stars until the eye button shows it.</summary>
@@ -27,8 +45,8 @@
 			using var typed = Host.Snap(dir, "typed.png");
 			using var shown = Host.Snap(dir, "shown.png");
 			// stars stand above the line where "pass" draws its letters
-			Assert.Equal(0, Host.DarkPixels(typed, 650, 160, 880, 171));
-			Assert.True(Host.DarkPixels(shown, 650, 160, 880, 171) > 20, "the eye button did not show the password");
+			Assert.Equal(0, Host.DarkPixels(typed, PassLeft, PassTop, PassRight, PassBottom));
+			Assert.True(Host.DarkPixels(shown, PassLeft, PassTop, PassRight, PassBottom) > Inked, "the eye button did not show the password");
 		}
 
 		/// <summary>
@@ -41,7 +59,7 @@
 			string user = "keys@example.com", err = "";
 			Assert.True(xCloud.ForceUserExists("", user, ref err, out _), err);
 			string dir = Host.Run(LoginPage(user, "key return", "wait 5000"));
-			string log = string.Concat(Directory.GetFiles(Path.Combine(dir, ".config", "TheMathApp"), "*.log").Select(File.ReadAllText));
+			string log = Log(dir);
 			Assert.Single(Regex.Matches(log, "_myToDo: eButton_Enter,"));
 			Assert.Contains("Form_CurrentStack:   Cnt: 2-->>eForm_Signin-->>(eForm_Enter)", log);
 			Assert.DoesNotContain("Incorrect code entered", log);
@@ -52,10 +70,10 @@
 		[Fact]
 		public void About_lines_are_whole()
 		{
-			string dir = Host.Run("wait 5000", "click 102 10", "wait 1000", "click 40 95", "wait 2000", "snap DIR/about.png", "quit");
+			string dir = Host.Run(Script("click 102 10", "wait 1000", "click 40 95", "wait 2000", "snap DIR/about.png"));
 			using var about = Host.Snap(dir, "about.png");
-			Assert.True(Host.DarkPixels(about, 816, 80, 900, 104) > 20, "the Rev line is cut");
-			Assert.True(Host.DarkPixels(about, 816, 104, 900, 128) > 20, "the copyright line is cut");
+			Assert.True(Host.DarkPixels(about, 816, 80, 900, 104) > Inked, "the Rev line is cut");
+			Assert.True(Host.DarkPixels(about, 816, 104, 900, 128) > Inked, "the copyright line is cut");
 		}
 	}
 }
